Several panels here are meant to exist once and come forward when requested again: the VPN panel, client networks, authenticator windows, the monitor and the reports center. With more than one main window they behave inconsistently. Closing an older VPN panel or client networks window can forget the newer one that replaced it, so a later request opens a duplicate. The client networks window is brought forward even when another main window, with its own connection manager, asked for it. Authenticator windows also ignore which main window asked. All of these should follow one rule: reuse only a loaded window belonging to the requesting main window, and never lose track of a newer window when an older one closes.

Five handlers in this registry keep a non-modal window around so that a second request brings it forward. They are the VPN panel, client networks, the authenticator windows kept in a dictionary by client, the monitor and the reports center. Each one writes out the same steps by hand: check that the stored window is loaded, maybe check its owner, restore it if minimized, activate it and return. The copies have drifted apart, and the drift is where the bugs are.

The monitor and the reports center are the careful ones. They reuse a window only when `open.Owner == ctx.Host.Owner`. Their Closed handler clears the static field only if it still points at the window that is closing. The VPN panel has the same owner check, but its Closed handler is `_vpnPanel.Closed += (_, _) => _vpnPanel = null;`, which clears the field no matter what it holds by then. Client networks has no owner check and the same unconditional clear. The authenticator handler already guards its dictionary removal, but it reuses any loaded window under the key, whichever main window opened it.

`AttachToMainWindow` is called from more than one place in the main window code, so more than one host can exist. That is why the owner comparison matters at all. Here is what happens today with two main windows A and B. A asks for `vpn.panel` and gets panel P1, and the field holds P1. B asks, the owner check fails, P2 is created and the field now holds P2. The user closes P1 and its handler sets the field to null while P2 is still open. B asks again, finds nothing and opens P3, so B now has two VPN panels. With the guarded clear, closing P1 leaves the field on P2, and B's next request brings P2 forward. That is the same guarantee the monitor's comment promises.

Client networks has a different problem. The window is built from `ClientNetActions.For(ctx.Host)`, a manager for that host, plus an `ApiClientNet` over that host's API. If A opened it and B asks for it now, B gets A's window activated. That window probably works with A's manager and A's tree. The existing comment says outright that it is "reused without comparing its owner", so this looks like an oversight and not a choice. I want it to follow the VPN panel: reuse only for the same owner, otherwise open a window with B's manager and stop tracking A's old one without disturbing it.

The authenticator window is built from `host.Tree.Get(clientId)`, `host.IsAdmin` and the host's API, so the same reasoning applies. When a loaded window under the key belongs to another main window, the handler should create a new one and store it under the key. The old window keeps working. Its existing Closed guard already makes sure that closing it later does not remove the newer entry.

Instead of patching five copies separately I want one private helper that answers "can I reuse this window for this host?" and does the bring-forward when the answer is yes. It is generic over the window type so the stored fields keep their own types. It takes an optional update action that runs before the restore, because the monitor calls `SelectClient(ctx.Argument)` and the reports center calls `Select(ctx.Argument)` before restoring and activating. With the action inside the helper those two handlers shrink to a single condition, and the order stays select, restore, activate. The helper returns false for a null window, a window that is no longer loaded, or one whose Owner is not the host's Owner, and the caller then creates a fresh window.

I considered a second helper that also takes a getter and a setter for the field and wires up the Closed handler. Passing delegates to read and write five different static fields, one of which is really a dictionary entry, is harder to read than the three-line guarded handler the monitor already uses. So each handler keeps its own guarded clear, written the monitor's way: build the window into a local, attach a Closed handler that nulls the field only when it equals that local, assign the field, show. For the VPN panel and client networks that means a local variable where the field was used directly before.

I keep the owner comparison exactly as the existing code has it, `open.Owner` against `host.Owner`, even though new windows get `WindowOwnership.Usable(host.Owner)` as their owner. If `Usable` ever returns something other than the host window, such a window never counts as reusable. That is already true of the VPN panel, monitor and reports center today. After this change client networks and the authenticator share the same edge, and I would rather have all five behave alike than special-case two of them. If it turns out to matter, the fix belongs in the helper and then covers all five.

The nullable annotations need a little care. The helper takes `T?` with `T : Window`, so passing `_vpnPanel` or `_monitor` infers T from the field's declared type, and the update lambda then sees the concrete type with `SelectClient` or `Select` available. For the dictionary case the call comes after a successful `TryGetValue`, so the value is non-null, and the helper still checks `IsLoaded` as the old inline condition did.

For a single main window nothing should change from the user's point of view. The VPN panel, monitor and reports center already compared owners, and with one host the comparison always matches the window that handler created. Client networks and authenticator reuse are the same when only one host exists. The info dialogs for a missing API or manager come before the reuse check and are untouched. So are the arguments passed to every constructor, and the monitor and reports center still switch to the requested client or report when reused. A minimized window is still restored to Normal before `Activate`.

The comments have to match the new behaviour. The client networks comment that contrasts it with the VPN panel becomes false and needs rewording. The VPN panel's comment about clearing the field on Closed now describes the guarded clear. The authenticator comment has to mention the owner check and that a foreign-owned window is replaced in the dictionary and left open. The class summary's sentence about bringing the open window forward stays true for requests from the same main window.

A test with two hosts should pin this down. Open the VPN panel from A, then from B, close A's panel, and request again from B: the same B panel must be activated and no third window created. For client networks, open from A and request from B: a second window must appear whose owner is B's window, and A's stays open. For authenticator, do the same per key, and check that closing A's window afterwards leaves B's entry in the dictionary. Single-host regressions are worth covering too: a repeated monitor request with a different argument must call `SelectClient` with the new value and activate the existing window, and a minimized reports center must come back as Normal.

The edge cases I checked are these. A window that is closed but still referenced cannot happen after the guarded clear, and `IsLoaded` still covers it in any case. A null field simply returns false. The lambda parameter in the monitor and reports calls does not clash with the later `window` local in the same handler. The authenticator key mapping, with null and the empty string both meaning the global window, is unchanged.

@@ -194,6 +194,24 @@
             new ApiDiagnosticsWindow(api) { Owner = ctx.Owner }.ShowDialog()));
     }
 
+    /// <summary>
+    /// Brings a tracked non-modal window forward when it is still loaded and belongs to the main
+    /// window of the given host. The optional update runs first, so a reused window can switch to
+    /// what the new request asks for before it is restored and activated. Returns false when the
+    /// caller has to create a new window: for a null, closed or foreign-owned window.
+    /// </summary>
+    private static bool BringForward<T>(T? open, IMainHost host, Action<T>? update = null)
+        where T : Window
+    {
+        if (open is not { IsLoaded: true } || open.Owner != host.Owner)
+            return false;
+        update?.Invoke(open);
+        if (open.WindowState == WindowState.Minimized)
+            open.WindowState = WindowState.Normal;
+        open.Activate();
+        return true;
+    }
+
     private static void RegisterTunnels(FeatureRegistry registry)
     {
         // The VPN panel is a single non-modal window. Without an API the user gets an info dialog
@@ -209,23 +227,24 @@
             }
             // An open panel is reused only when it is loaded and belongs to the same owner window.
             // A minimized one is restored to Normal before being activated.
-            if (_vpnPanel is { IsLoaded: true } open && open.Owner == host.Owner)
-            {
-                if (open.WindowState == WindowState.Minimized)
-                    open.WindowState = WindowState.Normal;
-                open.Activate();
-                return;
-            }
+            if (BringForward(_vpnPanel, host))
+                return;
             // The panel receives the host's LoadTunnels method so it can make the host reload its
             // tunnel list. Its owner goes through WindowOwnership.Usable.
-            _vpnPanel = new VpnPanelWindow(api, host.Tree, host.IsAdmin, host.LoadTunnels, host)
+            var panel = new VpnPanelWindow(api, host.Tree, host.IsAdmin, host.LoadTunnels, host)
             {
                 Owner = WindowOwnership.Usable(host.Owner)
             };
-            // Clearing the field on Closed makes the next request create a fresh panel instead of
-            // activating a closed window.
-            _vpnPanel.Closed += (_, _) => _vpnPanel = null;
-            _vpnPanel.Show();
+            // The field is cleared on Closed only while it still refers to this panel. A panel
+            // opened from another main window replaces the field, and closing the older one must
+            // not leave the newer one untracked.
+            panel.Closed += (_, _) =>
+            {
+                if (_vpnPanel == panel)
+                    _vpnPanel = null;
+            };
+            _vpnPanel = panel;
+            panel.Show();
         });
         registry.Add("vpn.clientnet", ctx =>
         {
@@ -237,21 +256,22 @@
                 Dialogs.Info(ctx.Owner, L.T("tunnels.features.vpnNeedsApi"), L.T("tunnels.clientNet.window.title"));
                 return;
             }
-            // Unlike the VPN panel, the client networks window is reused without comparing its
-            // owner to the current host window.
-            if (_clientNetworks is { IsLoaded: true } open)
-            {
-                if (open.WindowState == WindowState.Minimized)
-                    open.WindowState = WindowState.Normal;
-                open.Activate();
-                return;
-            }
-            _clientNetworks = new ClientNetworksWindow(manager, new ApiClientNet(api))
+            // Like the VPN panel, the client networks window is reused only for the same owner
+            // window, because it works with the client network manager of the host that opened it.
+            if (BringForward(_clientNetworks, ctx.Host))
+                return;
+            var window = new ClientNetworksWindow(manager, new ApiClientNet(api))
             {
                 Owner = WindowOwnership.Usable(ctx.Host.Owner)
             };
-            _clientNetworks.Closed += (_, _) => _clientNetworks = null;
-            _clientNetworks.Show();
+            // As with the VPN panel, only a field that still refers to this window is cleared.
+            window.Closed += (_, _) =>
+            {
+                if (_clientNetworks == window)
+                    _clientNetworks = null;
+            };
+            _clientNetworks = window;
+            window.Show();
         });
         registry.Add("vpn.clientnet.connect", ctx =>
         {
@@ -371,15 +391,11 @@
             // "", which holds the single global authenticator window.
             var clientId = string.IsNullOrEmpty(ctx.Argument) ? null : ctx.Argument;
             var key = clientId ?? "";
-            // A loaded window under the same key is restored if minimized and activated instead of
-            // opening a second one for that client.
-            if (AuthenticatorWindows.TryGetValue(key, out var open) && open.IsLoaded)
-            {
-                if (open.WindowState == WindowState.Minimized)
-                    open.WindowState = WindowState.Normal;
-                open.Activate();
-                return;
-            }
+            // A loaded window under the same key that belongs to this host window is restored if
+            // minimized and activated instead of opening a second one for that client. A window
+            // opened from another main window stays open and is replaced in the dictionary.
+            if (AuthenticatorWindows.TryGetValue(key, out var open) && BringForward(open, host))
+                return;
             // The client node is looked up only for a per-client window. Its name is passed as the
             // window's label.
             var client = clientId == null ? null : host.Tree.Get(clientId);
@@ -469,14 +485,8 @@
         {
             // Reusing the open monitor also calls SelectClient with the new argument, so a second
             // request switches the client shown in the window.
-            if (_monitor is { IsLoaded: true } open && open.Owner == ctx.Host.Owner)
-            {
-                open.SelectClient(ctx.Argument);
-                if (open.WindowState == WindowState.Minimized)
-                    open.WindowState = WindowState.Normal;
-                open.Activate();
-                return;
-            }
+            if (BringForward(_monitor, ctx.Host, open => open.SelectClient(ctx.Argument)))
+                return;
             var window = new MonitorWindow(ctx.Host, ctx.Argument)
             {
                 Owner = WindowOwnership.Usable(ctx.Host.Owner)
@@ -507,16 +517,10 @@
         });
         registry.Add("reports.center", ctx =>
         {
-            if (_reports is { IsLoaded: true } open && open.Owner == ctx.Host.Owner)
-            {
-                // An already open reports center is switched to the requested report before it is
-                // restored and activated.
-                open.Select(ctx.Argument);
-                if (open.WindowState == WindowState.Minimized)
-                    open.WindowState = WindowState.Normal;
-                open.Activate();
-                return;
-            }
+            // An already open reports center is switched to the requested report before it is
+            // restored and activated.
+            if (BringForward(_reports, ctx.Host, open => open.Select(ctx.Argument)))
+                return;
             var window = new ReportsWindow(ctx.Host, ctx.Argument)
             {
                 Owner = WindowOwnership.Usable(ctx.Host.Owner)
